The highscore table can only grow, and it can only be queried by exact values. Asking for every score of at least 100, or for two gametypes at once, is impossible without fetching far too much and sifting it in the caller, and unwanted highscores stay in memory for good. `Storage` already declares `HighscoreFilter`, but takes one nowhere. Let callers pass such a filter to `QueryHighscores` and get all matches, best first, and to `KeepSomeHighscores` to drop everything else, with `HighscoresChanged` raised only if something went. The existing five-argument query must keep its results.

`Storage` declares a delegate, `HighscoreFilter`, whose comment says it decides whether a highscore is wanted, yet the query it offers takes a gamertag, a gametype, a statistic and a score and compares each for equality. The class comment sums the job up as adding and querying. So there are two gaps: a question that is not an equality cannot be asked, and nothing that has entered the `highscores` list is meant to leave it. The interface `IScoreStorage` already spells out both operations in terms of this very delegate, `KeepSomeHighscores` returning nothing and a `QueryHighscores` returning `IEnumerable<Highscore>`, so the vocabulary is settled and I only have to honour it here.

Take a table holding scores 50, 200 and 120, in that order. A caller who wants everything from 100 up can pass 100 as `score` today, but the loop skips every entry whose `Score` differs from 100, so the answer is empty. The only way round is to pass null criteria with a huge `nMax` and sift the result outside. With the filter query, `h => h.Score >= 100` gives 200 and then 120 directly.

The core is a single private pass over the table that puts the entries a filter wants into a fresh list, in table order. The filter query sorts that list and returns it, the pruning method makes it the new table, and the criteria query becomes one particular filter handed to the same pass. That beats adding a second loop beside the existing one, because the rule for walking the table then lives in one place.

For pruning, the obvious tool is `List.RemoveAll` with the filter negated. I decide against it because it compacts the list in place while it is still asking the predicate. If a filter throws halfway, entries may already have been shifted down and the table can end up with duplicates and losses. Building the kept list first and assigning it only after every highscore has been decided on means a throwing filter leaves the table exactly as it was. The cost is one temporary list per prune, which is small for a highscore table.

`HighscoresChanged` should mean what it says. After a prune I compare the number kept with the number in the table; if they are equal, nothing has been dropped and I return without raising the event. Otherwise the new list goes in first and `SendHighscoresChanged` runs once, so a handler that queries the table sees the pruned state. With 50, 200 and 120 and a threshold of 100, the first call leaves 200 and 120 and raises the event once; repeating the same call raises nothing. I note the once-per-call behaviour in the event's comment, since a listener might otherwise expect one event per dropped entry.

The criteria query needs care, because its results must not move. Each `continue` test of the form "criterion given and value differs" turns into its negation, "criterion absent or value equal", and the four are joined with `&&`. The special gamertag still has to work: `MATCH_NULL_GAMERTAG` maps to null, but whether a gamertag was given at all must be judged on the original argument and not on the mapped one. Testing the mapped value would turn "has no gamertag" into "any gamertag". `ZeroSumScore` passes that very text when its gamertag is null, so this is a live path. For entries with no tag and 50, tag A and 200, no tag and 120, asking for the null tag with `nMax` 1 gives just the 120 entry under both versions.

Ties deserve a thought too, since `List.Sort` is not stable. The order of equal scores depends on the sequence the sort receives. The shared pass collects matches in the same table order as the present loop, and the comparison is the same one moved into a named method, so the sort gets the same input and equal scores come out as they do now. The trimming to `nMax` after the sort stays as it is.

The filter query returns its own list, not a lazy sequence over the table. A lazy one would fail when a caller adds a highscore while looping over the result, and it would call the filter at surprising moments. What is handed out is a snapshot, and I say so in its comment. It takes no maximum, because the interface signature has none.

One restriction remains: a filter must not change the table while it is being asked. Adding from inside it would break the enumeration, and a nested prune would be overwritten by the outer one. I state that on the delegate, where whoever writes a filter will look. I leave the class declaration alone and do not make it implement `IScoreStorage`, because that interface probably has further members whose fit still has to be checked.

Tests should pin down the threshold query and its descending order, a prune that drops something with exactly one event, a prune that drops nothing with none, and a filter that throws on its second call with the table intact afterwards. For the criteria query, I would cover each criterion alone, all null, and the null-gamertag case next to a real tag, since that is where a slip in the rewritten condition would show.

@@ -4,15 +4,18 @@
 namespace Highscores2
 {
 	/// <summary>
-	/// The highscore table, kept in memory: highscores are added to it and queried from it.
+	/// The highscore table, kept in memory: highscores are added to it, queried from it
+	/// and dropped from it when they are no longer wanted.
 	/// The Storage made last is the Instance the other classes use.
 	/// </summary>
 	public class Storage {
 
 		/// <summary>
-		/// Decides whether a highscore is wanted.
+		/// Decides whether a highscore is wanted. It is asked while the table is being
+		/// walked through, so it must not change the table itself.
 		/// </summary>
 		/// <param name="score">the highscore to decide on</param>
+		/// <returns>true if the highscore is wanted</returns>
 		public delegate bool HighscoreFilter(Highscore score);
 
 		/// <summary>
@@ -29,6 +32,7 @@
 
 		/// <summary>
 		/// Event triggered when our high score table changes
+		/// (once per call, however many highscores that call drops)
 		/// </summary>
 		public event EventHandler HighscoresChanged;
 
@@ -58,12 +62,52 @@
 		}
 
 		/// <summary>
+		/// Keep only the highscores the filter wants and drop all others from the table.
+		/// HighscoresChanged is triggered only if any were dropped.
+		/// </summary>
+		/// <param name="toKeep">decides for each highscore whether it stays</param>
+		public void KeepSomeHighscores(HighscoreFilter toKeep) {
+			// The table is replaced only after every highscore has been decided on,
+			// so a filter that throws leaves it as it was.
+			List<Highscore> kept = FilterHighscores(toKeep);
+			if (kept.Count == highscores.Count) return;
+			highscores = kept;
+			SendHighscoresChanged();
+		}
+
+		/// <summary>
 		/// Invoke the HighscoresChanged() event
 		/// </summary>
 		public void SendHighscoresChanged() {
 			if (HighscoresChanged != null) {
 				HighscoresChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Collect the highscores a filter wants in a new list, in table order
+		/// </summary>
+		List<Highscore> FilterHighscores(HighscoreFilter filter) {
+			List<Highscore> found = new List<Highscore>();
+			foreach (Highscore h in highscores) {
+				if (filter(h)) found.Add(h);
+			}
+			return found;
+		}
+
+		static int CompareBestFirst(Highscore a, Highscore b) {
+			return b.Score.CompareTo(a.Score);
+		}
+
+		/// <summary>
+		/// Query the highscore table by a filter, best score first
+		/// </summary>
+		/// <returns>all highscores the filter wants; later changes to the table don't affect it</returns>
+		/// <param name="filter">decides for each highscore whether it is wanted</param>
+		public IEnumerable<Highscore> QueryHighscores(HighscoreFilter filter) {
+			List<Highscore> found = FilterHighscores(filter);
+			found.Sort(CompareBestFirst);
+			return found;
 		}
 
 		/// <summary>
@@ -77,16 +121,14 @@
 		/// <param name="nMax">maximum number of highscores to return</param>
 		public Highscore[] QueryHighscores(string gamertag, string gametype, 
 		                                   int? statistic, int? score, int nMax) {
-			List<Highscore> found = new List<Highscore>();
-			foreach (Highscore h in highscores) {
-				if (gamertag != null && h.Gamertag != (gamertag == MATCH_NULL_GAMERTAG ? null : gamertag)) continue;
-				if (gametype != null && h.Gametype != gametype) continue;
-				if (statistic != null && h.Statistic != statistic.Value) continue;
-				if (score != null && h.Score != score.Value) continue;
-				found.Add(h);
-			}
+			string wantedTag = gamertag == MATCH_NULL_GAMERTAG ? null : gamertag;
+			List<Highscore> found = FilterHighscores(h =>
+				(gamertag == null || h.Gamertag == wantedTag) &&
+				(gametype == null || h.Gametype == gametype) &&
+				(statistic == null || h.Statistic == statistic.Value) &&
+				(score == null || h.Score == score.Value));
 
-			found.Sort((a, b) => b.Score.CompareTo(a.Score));
+			found.Sort(CompareBestFirst);
 			if (found.Count > nMax) {
 				found.RemoveRange(nMax, found.Count - nMax);
 			}
